The power line frequency enumeration uses codes 0, 1 and 2 for off, 50 Hz and 60 Hz. Nothing converts between those codes and a real frequency. A caller with a configured value of 50 or 60 can cast it straight to the enum and send an undefined code to the native engine without any error. The exercise type list also has a block of continuous variants that only a comment describes, so every caller has to hard-code 21 and 28 itself. I want checked conversion to and from hertz, and a single authoritative way to ask whether an exercise type is continuous.

Right now the file only declares three enums. `EPowerLineFrequency` maps `PLF_OFF`, `PLF_50HZ` and `PLF_60HZ` to 0, 1 and 2, and its summary warns that these are codes rather than frequencies. That warning is all the protection there is. The service layer passes the enum directly to the native `DALTETOR_SDK_SERVICE_SetPowerLineFrequency` call. Any caller that holds a frequency as a number, from a settings page or a config value, has to write its own translation. The easy mistake is a plain cast. `(EPowerLineFrequency)50` compiles, produces an undefined value of 50, and reaches the native engine unchanged. The reverse mistake also happens: `(int)EPowerLineFrequency.PLF_50HZ` gives 1, not 50, so UI code that shows the cast value displays the wrong number.

My plan is to put the translation next to the enum, in a static extension class with a `ToHertz` method and a `FromHertz` method. Each one is a switch over the three known cases. For anything else, each throws `ArgumentOutOfRangeException` that carries the offending value. I prefer a switch to arithmetic such as `code * 10 + 40`. Arithmetic gets off wrong and would quietly accept code 3. With the switch, the mapping reads exactly like the doc comment. I considered returning a nullable or adding try-style variants, but an unknown code here is a programming error, and throwing keeps the new API small. `FromHertz` takes an `int` because callers dealing in mains frequency think in whole hertz.

The second gap is in `ExerciseType`. The summary says the continuous variants start at 21 and run to 28, but nothing in code expresses that range. Names are no guide either: `UlnarNerveGlides = 23` falls inside the block without containing the word "Continuous". A check based on the name would misclassify it, and a caller that compares against literal 21 and 28 breaks if the block ever grows. I plan to add an `IsContinuous` extension that compares against `ExerciseType.ElbowFlexionContinuous` and `ExerciseType.HipAbductionContinuous`. That way the bounds live next to the enum and follow the named members rather than bare numbers.

For `ExerciseType` I am leaving out body-region classification and any Skeleton predicate. Region grouping would need a new enum and guesses about members like `UlnarNerveGlides`. A Skeleton check is already a plain equality test, so a helper adds nothing.

None of the existing enums change. `ExerciseState` and `ExerciseType` are embedded in `NativeExerciseFrame`, and `ExerciseState` is also a field in the native structs, so their numbering must not change. I touch no member, value or underlying type. The new classes are static and sit at namespace level beside the enums, so the interop signature that takes `EPowerLineFrequency` compiles and behaves exactly as it does today. The only other requirement is `using System;` for `ArgumentOutOfRangeException`. I also want the file header to stop describing the file as enumerations only, and the `EPowerLineFrequency` summary to point readers at the conversion instead of leaving them with just a warning.

Here are some example inputs under the new code. `EPowerLineFrequency.PLF_50HZ.ToHertz()` returns 50, where the cast gives 1. `PLF_OFF` returns 0. `FromHertz(60)` returns `PLF_60HZ`, code 2, where a cast would give an undefined 60. `FromHertz(55)` throws `ArgumentOutOfRangeException` with parameter name `hertz`, and `((EPowerLineFrequency)7).ToHertz()` throws with parameter name `frequency`. For exercises, `ExerciseType.ShoulderAbduction` (10) gives false, `UlnarNerveGlides` (23) gives true, `HipAbductionContinuous` (28) gives true because the upper bound is inclusive, and `Skeleton` (0) gives false.

The edge cases I care about are the boundaries. Values 20 and 21 must fall on opposite sides, as must 28 and 29. That matters most for an out-of-range cast such as `(ExerciseType)29`, which must report false rather than true. Zero for power line frequency must round-trip as "off" and must not be rejected.

Tests should check that `FromHertz(x.ToHertz())` returns `x` for all three defined codes, that 50 and 60 map to codes 1 and 2, and that every unsupported input in either direction throws. They should also run `IsContinuous` over every defined `ExerciseType` member and assert that exactly the values 21 through 28 report true. That catches either bound being moved away from 21 or 28.

@@ -1,7 +1,10 @@
 /*
  * Enumerations shared with the native engine. ExerciseType and ExerciseState are embedded in
  * NativeExerciseFrame, so their explicit values must keep matching the native numbering.
+ * Helper classes below translate the power line codes to hertz and classify exercise types.
  */
+using System;
+
 namespace DalteTor.Net.Interop.Types
 {
     /// <summary>
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// The values 0, 1 and 2 stand for off, 50 Hz and 60 Hz; they are codes, not frequencies.
+    /// Use PowerLineFrequencyExtensions to convert to and from hertz instead of casting.
     /// </summary>
     public enum EPowerLineFrequency
     {
@@ -25,6 +29,40 @@
         PLF_50HZ = 1,
         PLF_60HZ = 2
     };
+
+    /// <summary>
+    /// Converts between EPowerLineFrequency codes and the mains frequency they stand for, in hertz.
+    /// </summary>
+    public static class PowerLineFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns the mains frequency in hertz, or 0 for PLF_OFF.
+        /// </summary>
+        public static int ToHertz(this EPowerLineFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case EPowerLineFrequency.PLF_OFF: return 0;
+                case EPowerLineFrequency.PLF_50HZ: return 50;
+                case EPowerLineFrequency.PLF_60HZ: return 60;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown power line frequency code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a mains frequency in hertz; 0 means off. Only 0, 50 and 60 are accepted.
+        /// </summary>
+        public static EPowerLineFrequency FromHertz(int hertz)
+        {
+            switch (hertz)
+            {
+                case 0: return EPowerLineFrequency.PLF_OFF;
+                case 50: return EPowerLineFrequency.PLF_50HZ;
+                case 60: return EPowerLineFrequency.PLF_60HZ;
+                default: throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "Only 0, 50 and 60 Hz are supported.");
+            }
+        }
+    }
 
     /// <summary>
     /// Value 0, Skeleton, comes before the exercise ids; the continuous variants start at 21 and
@@ -66,4 +104,18 @@
         HipAbductionContinuous = 28,                                // Hip Abduction Continuous
 
     };
+
+    /// <summary>
+    /// Classification helpers for ExerciseType values.
+    /// </summary>
+    public static class ExerciseTypeExtensions
+    {
+        /// <summary>
+        /// True for the continuous variants, ElbowFlexionContinuous through HipAbductionContinuous inclusive.
+        /// </summary>
+        public static bool IsContinuous(this ExerciseType type)
+        {
+            return type >= ExerciseType.ElbowFlexionContinuous && type <= ExerciseType.HipAbductionContinuous;
+        }
+    }
 }
